The filters on the private room list don't work together. Choosing 2p and then lth shows rooms of every size sorted by match value, so a player cannot see two-player rooms from cheapest up. The rebuilt rows also forget join requests: a row that read Connecting offers Play again, and the same player can be asked twice.

The player count and the order should apply together, and choosing the active one again should lift it. A row whose request was sent should still read Connecting after any filter, for as long as this list lives.

Filter_list handles each of its four type strings as a complete answer. The 2p and 4p branches take the SocketController list and keep only rooms with a matching matchPlayers. The lth and htl branches take the same full list and sort it by matchValue. Each passes its result straight to SpawnHistoryData_, and nothing records which choice was made, so the next call cannot know about the previous one. The summary on the method says as much: 2p followed by lth gives all rooms sorted.

Three rooms in received order make this concrete: A with matchPlayers 2 and matchValue 50, B with 4 and 10, C with 2 and 20. Under the present lines 2p gives A, C. Then lth gives B, C, A, because the sort begins again from all three rooms and the four-player room returns at the top. What the player wants at that point is C, A, and no sequence of the four types produces it.

The same lack of memory affects the buttons. When a row is pressed and its label contains Play, send_request_btn changes the label to Connecting, and the comment there explains that this is what stops a second press from sending again. That state lives only in the label of one row object. A filter call builds new rows, which begin with whatever label the prefab carries, evidently one containing Play. So pressing a row, choosing lth and pressing the same player's row again sends a second identical request.

Both faults have one cause: the choices and the sent requests belong to the list as a whole, but they are held in a single call or a single row. The remedy is to keep them as private fields on the component and derive the rows from them each time. I want one field for the chosen player count, one for the chosen order, and one list of the requests that went out.

For the count I use a float named chosenMatchPlayers, with 0 meaning every size, since matchPlayers is itself compared as a number in the existing filter. For the order I prefer a small private enum, MatchValueOrder, with AsReceived, LowToHigh and HighToLow. Storing the raw strings "lth" and "htl" would work, but then every reader of the field has to know what the empty state looks like. With the enum the unsorted state has a name.

A new method, ChosenRooms, turns those two fields into the list to display. It begins from SocketController's pendingprivatematchplayers, applies the count if one is chosen, then the order if one is chosen, and returns a fresh list. Filtering the rows already displayed would be an alternative, but it would make a choice impossible to lift and would miss rooms that have since arrived. Beginning from the full list each time keeps the property the present code already has.

Once choices persist, there has to be a way out of them. Today lth brings the other room sizes back, precisely because it forgets the count. If 2p simply stuck, a player could switch to 4p but never see everything again. I considered a fifth type string for clearing, but that needs another button in the scene to send it. Letting a repeated choice lift itself works with the type strings that exist now, so ChooseMatchPlayers and ChooseOrder each compare the new value with the current one and reset when they are equal.

Continuing the example under the new lines: 2p gives A, C; lth gives C, A; lth again gives A, C in received order; 2p again gives A, B, C. If 4p is pressed while 2p is active, the count becomes 4 and only B remains, with any chosen order kept. The one visible difference for someone who presses 2p twice in a row is that the second press now shows every size where it used to show the two-player list again. That follows directly from the wanted behaviour.

An unknown type string still has to do nothing. I keep the if chain in Filter_list and only change what each branch does, so a string that matches none of the four touches neither the fields nor the rows. Ties in matchValue also keep their received order, because OrderBy and OrderByDescending are both stable and the filter before them preserves sequence.

For the sent requests I keep the sendjoinRequest_data objects themselves. They already hold what identifies a row: the table id as an int and the receiver's socket id. IsRequestSent compares both, converting the row's float table id with the same Convert.ToInt32 that the send uses, so the comparison matches what went out. Building a string key from the float is tempting but weaker, since formatting a float can shorten a long id and make two tables look alike. Comparing the socket id alone would also be wrong, because the same player could appear in two rooms and only one of them was asked.

The request is added to the list after Send_joinRequiest_to_join returns. Convert.ToInt32 on the user id throws if the string is not an integer, and in that case nothing was sent, so nothing should be remembered. When a row is built and its request is known, its label is set to the Connecting text before the listener is attached. send_request_btn then needs no new condition: it sees a label without Play and follows the path it already has for a second press. The text moves into a constant because two places must now agree on it.

There is a cost to remembering requests. At present, rebuilding the rows happens to give a player a fresh Play button, which also serves as a retry if the other side never answers. After this change the row stays at Connecting until the component is created anew. I think that is the honest reading of the label. Whether a refusal is handled elsewhere by resetting the row still has to be checked; if so, that handler would need a way to forget the request too. A receiver who reconnects under a new socket id gets a row that can be asked again, which is right.

The fields only help if the component survives a filter call. The header comment says the display step shows the play-with-friends screen, and Start goes through that same step. If showing the screen recreated this component, Start would keep setting itself off, so it probably survives, but that is worth confirming in the editor. Callers should otherwise be unaffected: the public fields and method signatures stay, and a Ludo test that takes the first child of leadreBoardContainer still gets the first received room on first display, since nothing is chosen at that moment.

A test should load the three rooms above and check the matchValue sequence after each press: 2p, lth, lth, 2p, and then 4p with htl active. It should let a frame pass between presses, because replaced rows are destroyed only at the end of the frame. A second test should send a request for one player in a room, apply a filter that keeps the room, and check that the rebuilt row reads Connecting while another player's row, and the same player's row in a different room, still offer Play. A last one should pass an unknown type and find the rows unchanged.

@@ -5,7 +5,9 @@
  * room's players1, then removes the loading screen and shows the play-with-friends screen. Each
  * row's button keeps its room's table id and that player's socket id for send_request_btn.
  * Filtering and sorting always start from the full SocketController list, not from the rows on
- * screen.
+ * screen. The player count and the match value order chosen through Filter_list are kept
+ * separately and applied together. Requests already sent are kept too, so a row that is built
+ * again for the same table and player still reads Connecting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,34 @@
         public GameObject Message_box;
         public Transform leadreBoardContainer;
 
+        /// <summary>
+        /// Order of the rooms by matchValue. AsReceived keeps the order of the SocketController list.
+        /// </summary>
+        enum MatchValueOrder
+        {
+            AsReceived,
+            LowToHigh,
+            HighToLow
+        }
+
+        // Must not contain Play, because send_request_btn reads the label to tell whether a row can
+        // still be asked.
+        const string connectingLabel = "Connecting";
+
+        // 0 means rooms of every size are listed.
+        float chosenMatchPlayers = 0;
+        MatchValueOrder chosenOrder = MatchValueOrder.AsReceived;
+
+        // Every request sent from this list. The rows themselves are thrown away on each filter
+        // call, so they cannot hold this.
+        readonly List<sendjoinRequest_data> sentRequests = new List<sendjoinRequest_data>();
+
         void Start()
         {
             Debug.Log("socket controller " + SocketController.instance);
             Debug.Log("socket controller data = " + SocketController.instance.pendingprivatematchplayers);
-            // The first display is the unfiltered list.
-            SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers);
+            // Nothing is chosen yet, so the first display is the full list in the order received.
+            SpawnHistoryData_(ChosenRooms());
         }
         void SpawnHistoryData_(List<pending_private_room_data> _data)
         {
@@ -58,6 +82,13 @@
                     // room's table id; _ddata is likewise declared fresh on each pass.
                     float tblid = _data[i].tableId;
 
+                    // A new row starts with the prefab's label. If this player was already asked for
+                    // this table, put the label back so send_request_btn does not send again.
+                    if (IsRequestSent(tblid, _ddata.socketId))
+                    {
+                        g.transform.Find("Button").Find("Text").GetComponent<Text>().text = connectingLabel;
+                    }
+
                     // The lambda reads socket_id and the personal details at click time, not when
                     // the row is built.
                     g.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => send_request_btn(tblid, SocketController.instance.socket_id, GlobalGameManager.instance.GetPlayerPersonalDetails().userId, GlobalGameManager.instance.GetPlayerPersonalDetails().userName, _ddata.socketId));
@@ -70,6 +101,15 @@
             InGameUiManager.instance.ShowScreen(InGameScreens.PlayWithFriends, null);
         }
 
+        /// <summary>
+        /// Both ids have to match: the same player can wait in more than one room, and a room can
+        /// hold more than one player. The table id is converted the same way as when it is sent.
+        /// </summary>
+        bool IsRequestSent(float tableId, string receiverSocketId)
+        {
+            return sentRequests.Any(x => x.tableIdTOJoin == Convert.ToInt32(tableId) && x.receiverSocketId == receiverSocketId);
+        }
+
         public void send_request_btn(float tableIdTOJoin, string sender_socket_id, string senderUserId, string sender_username, string reciver_socket_id)
         {
 
@@ -78,12 +118,15 @@
             // Connecting, so a second press shows Message_box instead of sending again.
             if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text.Contains("Play"))
             {
-                UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Connecting";
+                UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = connectingLabel;
 
                 Debug.Log("send request button click = " + tableIdTOJoin + "   " + senderUserId + "   " + sender_socket_id + "   " + sender_username + "   " + reciver_socket_id);
                 // Convert.ToInt32 rounds the float table id to the nearest integer. It throws
                 // FormatException for a user id string that isn't an integer.
-                SocketController.instance.Send_joinRequiest_to_join(new sendjoinRequest_data() { tableIdTOJoin = Convert.ToInt32(tableIdTOJoin), senderSocketId = sender_socket_id, receiverSocketId = reciver_socket_id, senderUserName = sender_username, senderUserId = Convert.ToInt32(senderUserId) });
+                sendjoinRequest_data request = new sendjoinRequest_data() { tableIdTOJoin = Convert.ToInt32(tableIdTOJoin), senderSocketId = sender_socket_id, receiverSocketId = reciver_socket_id, senderUserName = sender_username, senderUserId = Convert.ToInt32(senderUserId) };
+                SocketController.instance.Send_joinRequiest_to_join(request);
+                // Added only after the send, so a request that failed to convert is not remembered.
+                sentRequests.Add(request);
             }
             else
             {
@@ -92,29 +135,72 @@
 
         }
         /// <summary>
-        /// Type strings other than these four change nothing. Because each call filters the full
-        /// list, choosing 2p and then lth shows all rooms sorted, not only two-player ones.
+        /// A new count replaces the previous one. Choosing the count already in force lifts it,
+        /// which is the way back to rooms of every size.
+        /// </summary>
+        void ChooseMatchPlayers(float matchPlayers)
+        {
+            chosenMatchPlayers = chosenMatchPlayers == matchPlayers ? 0 : matchPlayers;
+            SpawnHistoryData_(ChosenRooms());
+        }
+
+        /// <summary>
+        /// Works like the count: the other order replaces this one, and the same order again goes
+        /// back to the order received.
+        /// </summary>
+        void ChooseOrder(MatchValueOrder order)
+        {
+            chosenOrder = chosenOrder == order ? MatchValueOrder.AsReceived : order;
+            SpawnHistoryData_(ChosenRooms());
+        }
+
+        /// <summary>
+        /// The full SocketController list narrowed and sorted by the current choices. Rooms with
+        /// equal matchValue keep the order received.
+        /// </summary>
+        List<pending_private_room_data> ChosenRooms()
+        {
+            IEnumerable<pending_private_room_data> rooms = SocketController.instance.pendingprivatematchplayers;
+            if (chosenMatchPlayers != 0)
+            {
+                rooms = rooms.Where(x => x.matchPlayers == chosenMatchPlayers);
+            }
+            if (chosenOrder == MatchValueOrder.LowToHigh)
+            {
+                rooms = rooms.OrderBy(x => x.matchValue);
+            }
+            else if (chosenOrder == MatchValueOrder.HighToLow)
+            {
+                rooms = rooms.OrderByDescending(x => x.matchValue);
+            }
+            return rooms.ToList();
+        }
+
+        /// <summary>
+        /// Type strings other than these four change nothing. The count and the order are kept
+        /// between calls, so choosing 2p and then lth shows only two-player rooms, sorted. Choosing
+        /// the active one again lifts it and leaves the other in place.
         /// </summary>
         public void Filter_list(string type)
         {
             if (type == "2p")
             {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.Where(x => x.matchPlayers == 2).ToList());
+                ChooseMatchPlayers(2);
             }
             else
            if (type == "4p")
             {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.Where(x => x.matchPlayers == 4).ToList());
+                ChooseMatchPlayers(4);
             }
             else
             if (type == "lth")
             {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.OrderBy(x => x.matchValue).ToList());
+                ChooseOrder(MatchValueOrder.LowToHigh);
             }
             else
             if (type == "htl")
             {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.OrderByDescending(x => x.matchValue).ToList());
+                ChooseOrder(MatchValueOrder.HighToLow);
             }
         }
 
@@ -181,7 +267,8 @@
 
 
     /// <summary>
-    /// Filled by send_request_btn, which converts the table id and sender user id to int.
+    /// Filled by send_request_btn, which converts the table id and sender user id to int. The room
+    /// list keeps each one it sends and uses tableIdTOJoin and receiverSocketId to recognise the row.
     /// </summary>
     public class sendjoinRequest_data
     {
